Every proforma entry reports its new sequence number, in the SMS to approvers, from a lookup that is fixed to the 2019 document series. Once orders are entered under another series, the number in the message no longer matches the document being approved. Callers should be able to name the series for this lookup, and entries that do not name one should behave exactly as today.

After converting tutar, ProformaEkle reads `ISNULL(MAX(pro_evrakno_sira),0) + 1` from PROFORMA_SIPARISLER for type 0 and kind 2. The series is compared against the literal `N'_2019_'`, and the result goes into `seri`. According to the comment above that query, this number is used only in the SMS text ("Sıra No:{0}"). The year is written into the SQL, so the action can only ever report numbers for the 2019 series. For a caller working in any other series, the approvers get a number that belongs to a different sequence. Nothing outside the SQL text can change this.

I want an optional trailing parameter, `evrakseri`, that names the series to look up. MVC binding leaves it null when the form does not post it. Because it is the last parameter and has a default value, any existing code that calls the action with the current eleven arguments still compiles. When the value is null or whitespace, the lookup falls back to "2019". Otherwise the value is trimmed and used. I could switch the default to the current year, but the stored procedure FV_ProformaEkle probably chooses the series it writes under, and I have not checked that. Moving the default could make the SMS disagree with the stored documents, so I leave the default alone and let callers ask for a different series when they need one.

The series must not be pasted into the SQL string. I pass it as an NVarChar parameter `@Seri` in the third argument of SqlHelper.ExecuteScalar, which the current call fills with null. That argument is probably the parameter array, the same way ExecuteNonQueryInTransaction takes SqlParameter arrays. The comparison keeps its existing form, `'_'+pro_evrakno_seri+'_'`. It is now matched against `N'_'+@Seri+N'_'`, so trailing spaces in the stored series still count exactly as they do against the literal, and the default reproduces the old predicate. The lookup still runs before any line is validated, and it still sits inside the try. A database error is therefore still returned as its message, and the "True" result and the SMS wording stay as they are.

Two examples. With no `evrakseri` and a 2019 maximum of 41, the current code gives 42, and the new code binds "2019" and also gives 42. With `evrakseri` " 2020 " and no rows in that series, the current code ignores the argument and reports 42. The new code trims the value to "2020", finds no rows, and reports 1.

Tests should cover three cases. A call without the new argument must query series 2019. A blank or whitespace value must behave like a missing one. A padded value must be trimmed before it is bound. Existing tests that build a MikroController directly need no change. I also extend the method's summary so the parameter and its fallback are documented next to the note on the parallel arrays.

@@ -23,8 +23,10 @@
         /// <summary>
         /// The tarih, miktar and odemetarih arrays are read by the same index, so miktar and
         /// odemetarih need at least as many items as tarih.
+        /// evrakseri selects the document series whose next sequence number goes into the SMS
+        /// text; when it is left out or blank the 2019 series is used as before.
         /// </summary>
-        public JsonResult ProformaEkle(string[] tarih, string cari, string ttur, string vade, string doviz, string stok, string[] miktar, string tutar, string aciklama, string adres, string[] odemetarih)
+        public JsonResult ProformaEkle(string[] tarih, string cari, string ttur, string vade, string doviz, string stok, string[] miktar, string tutar, string aciklama, string adres, string[] odemetarih, string evrakseri = null)
         {
             // Supplies mikro_no and plasiyer for every line; a missing user makes the parameter
             // build throw, which the catch returns as a message.
@@ -35,7 +37,15 @@
                 double tut = Convert.ToDouble(tutar);
                 // Next number after the current maximum for this type, kind and series, e.g.
                 // maximum 41 gives 42 and no rows gives 1; it is used only in the SMS text.
-                int seri = (int)SqlHelper.ExecuteScalar("SELECT ISNULL(MAX(pro_evrakno_sira),0) + 1 FROM PROFORMA_SIPARISLER WITH (NOLOCK) Where (pro_tipi=0) AND (pro_cinsi=2) AND ('_'+pro_evrakno_seri+'_'=N'_2019_')", CommandType.Text, null, ConnectionString.GetConnectionString(ViewBag.Mikro));
+                // A missing or blank evrakseri keeps the 2019 series; other values are trimmed
+                // and passed as a parameter, never joined into the SQL text.
+                string evrakSeri = string.IsNullOrWhiteSpace(evrakseri) ? "2019" : evrakseri.Trim();
+                SqlParameter[] seriParam = new SqlParameter[]{
+
+                    new SqlParameter("@Seri", SqlDbType.NVarChar) { Value = evrakSeri }
+
+                };
+                int seri = (int)SqlHelper.ExecuteScalar("SELECT ISNULL(MAX(pro_evrakno_sira),0) + 1 FROM PROFORMA_SIPARISLER WITH (NOLOCK) Where (pro_tipi=0) AND (pro_cinsi=2) AND ('_'+pro_evrakno_seri+'_'=N'_'+@Seri+N'_')", CommandType.Text, seriParam, ConnectionString.GetConnectionString(ViewBag.Mikro));
                 List<SqlParameter[]> satirlar = new List<SqlParameter[]>();
                 for (int i = 0; i < tarih.Length; i++)
                 {
